Rolling a group of these sales records up into one total is slow and awkward. The class only stores its amounts, so the direct way to total a group is a separate sum per member, which walks the same rows again for every amount. A running total with plain addition avoids that, but loses its value at the first unset amount.

We want to total any number of records in one pass, with no new record per step. Unset amounts must not wipe out a total, and an amount unset in every record should stay unset. Existing properties must not change.

The class holds properties and nothing else. The alternate tender slots, the discount parts and the transaction count are plain auto-properties of type decimal? or int?, and no member combines two rows. Any code that needs a coarser total, say per store instead of per clerk, has to do the arithmetic itself. I take it that such rollups are the busy path for a sales totals row, though which callers do them today still has to be checked.

The cost comes from the width of the row. There are 28 additive members: ten alternate tenders, three totals, thirteen discount and deposit amounts, the sales tax and the transaction count. Summing each member over a group with its own aggregate means 28 enumerations of the same rows, each with its own selector call per row. Folding rows by building a fresh record at every step needs one enumeration, but allocates a wide object per row only to throw it away.

The cheap form is one accumulator that takes each row in turn and is updated in place. I put that on the class as AddRow, because the list of members that may be summed belongs beside the members themselves. The tender part and the discount part each get a small private method directly below their properties, so somebody who adds a slot sees the matching addition next to it. Reflection over the properties would be shorter, but it would be slower per row and would need a way to tell amounts from keys such as dwsm_terminal, which is also an int?.

Null handling needs care, because the lifted + operator on decimal? returns null when either side is null. Take dwsm_alternate_tender_a_amt over three rows with 10.00, null and 5.50. A running total with plain + goes 10.00, null, null, so the first unset row destroys it. With AddAmount a new accumulator starts at null, becomes 10.00, stays 10.00 on the null row and ends at 15.50.

If every row has null for that member, AddAmount keeps returning the existing total, which is null, so the result is still "not set" and not zero. An ordinary Sum over nullable decimals would give 0 there and blur that difference. A row holding an explicit 0 does turn a null total into 0, which is right because the value was set. The transaction count follows the same rule: null plus 3 gives 3, and 3 plus null leaves 3.

Overflow should not pass silently. Decimal addition already throws, so I make the integer addition checked to match it. An exception can leave an accumulator with some members already added, and I accept that, since a total that overflowed is not usable anyway. Passing a null row fails on the first member read, before anything has been assigned.

AddRow leaves the date, store, customer, job number, codes and the other descriptive members alone. The caller decides what a group is, so the caller sets the key on the accumulator, and AddRow does not compare keys. The accumulator should be a new instance and not the first row of the group, otherwise that source row is overwritten. No property changes its name, type or order, and the additions are methods, so anything that maps the class by its properties should probably see the same shape as before. The header comment says the remaining members match dw_sls_mtd, which is too broad once methods exist, so it has to speak of properties and mention the rollup.

A test should fill all 28 members with distinct values in two rows, add both to an empty accumulator and check each member, because the likeliest mistake in a list like this is a crossed or forgotten name. It should also pin the 10.00, null, 5.50 sequence, the all-null case, an explicit zero, and that the key members of the accumulator and every value in the source rows are untouched.

@@ -1,8 +1,8 @@
 /*
  * Declares a flat, mutable record of sales totals with the members of dw_sls_mtd plus a customer
- * and a job number placed between terminal and clerk. The remaining members match that class in
+ * and a job number placed between terminal and clerk. The remaining properties match that class in
  * name, type and order. There is no shared base, so moving data between the two means copying each
- * property.
+ * property. AddRow rolls another row's amounts up into this one in place.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -41,6 +41,21 @@
     public decimal? dwsm_alternate_tender_8_amt { get; set; }
     public decimal? dwsm_alternate_tender_9_amt { get; set; }
     public decimal? dwsm_alternate_tender_a_amt { get; set; }
+
+    private void AddTenders(dw_sls_mtd_cs row)
+    {
+        dwsm_alternate_tender_1_amt = AddAmount(dwsm_alternate_tender_1_amt, row.dwsm_alternate_tender_1_amt);
+        dwsm_alternate_tender_2_amt = AddAmount(dwsm_alternate_tender_2_amt, row.dwsm_alternate_tender_2_amt);
+        dwsm_alternate_tender_3_amt = AddAmount(dwsm_alternate_tender_3_amt, row.dwsm_alternate_tender_3_amt);
+        dwsm_alternate_tender_4_amt = AddAmount(dwsm_alternate_tender_4_amt, row.dwsm_alternate_tender_4_amt);
+        dwsm_alternate_tender_5_amt = AddAmount(dwsm_alternate_tender_5_amt, row.dwsm_alternate_tender_5_amt);
+        dwsm_alternate_tender_6_amt = AddAmount(dwsm_alternate_tender_6_amt, row.dwsm_alternate_tender_6_amt);
+        dwsm_alternate_tender_7_amt = AddAmount(dwsm_alternate_tender_7_amt, row.dwsm_alternate_tender_7_amt);
+        dwsm_alternate_tender_8_amt = AddAmount(dwsm_alternate_tender_8_amt, row.dwsm_alternate_tender_8_amt);
+        dwsm_alternate_tender_9_amt = AddAmount(dwsm_alternate_tender_9_amt, row.dwsm_alternate_tender_9_amt);
+        dwsm_alternate_tender_a_amt = AddAmount(dwsm_alternate_tender_a_amt, row.dwsm_alternate_tender_a_amt);
+    }
+
     /// <summary>
     /// Totals are stored values, not computed from the tenders or discounts, so they can disagree
     /// with them.
@@ -65,6 +80,24 @@
     public decimal? dwsm_deposits_now_sales { get; set; }
     public decimal? dwsm_trade_roa_discount { get; set; }
     public decimal? dwsm_sale_terms_discount { get; set; }
+
+    private void AddDiscounts(dw_sls_mtd_cs row)
+    {
+        dwsm_terms_disc_taxable = AddAmount(dwsm_terms_disc_taxable, row.dwsm_terms_disc_taxable);
+        dwsm_terms_disc_non_tax = AddAmount(dwsm_terms_disc_non_tax, row.dwsm_terms_disc_non_tax);
+        dwsm_terms_non_disc_tax = AddAmount(dwsm_terms_non_disc_tax, row.dwsm_terms_non_disc_tax);
+        dwsm_terms_no_disc_no_tax = AddAmount(dwsm_terms_no_disc_no_tax, row.dwsm_terms_no_disc_no_tax);
+        dwsm_trade_disc_taxable = AddAmount(dwsm_trade_disc_taxable, row.dwsm_trade_disc_taxable);
+        dwsm_trade_disc_non_tax = AddAmount(dwsm_trade_disc_non_tax, row.dwsm_trade_disc_non_tax);
+        dwsm_trade_terms_disc_taxable = AddAmount(dwsm_trade_terms_disc_taxable, row.dwsm_trade_terms_disc_taxable);
+        dwsm_trade_terms_disc_non_tax = AddAmount(dwsm_trade_terms_disc_non_tax, row.dwsm_trade_terms_disc_non_tax);
+        dwsm_tm_disc_price_var_tax_amt = AddAmount(dwsm_tm_disc_price_var_tax_amt, row.dwsm_tm_disc_price_var_tax_amt);
+        dwsm_tm_dsc_prc_var_nontax_amt = AddAmount(dwsm_tm_dsc_prc_var_nontax_amt, row.dwsm_tm_dsc_prc_var_nontax_amt);
+        dwsm_deposits_now_sales = AddAmount(dwsm_deposits_now_sales, row.dwsm_deposits_now_sales);
+        dwsm_trade_roa_discount = AddAmount(dwsm_trade_roa_discount, row.dwsm_trade_roa_discount);
+        dwsm_sale_terms_discount = AddAmount(dwsm_sale_terms_discount, row.dwsm_sale_terms_discount);
+    }
+
     /// <summary>
     /// Sales tax is stored on its own, and nothing here ties it to the tax code or to the taxable
     /// amounts.
@@ -74,4 +107,23 @@
     /// The transaction count is int?, so null means not set, not zero.
     /// </summary>
     public int? dwsm_transactions { get; set; }
+
+    /// <summary>
+    /// Adds the amounts and the transaction count of row to this one. A null in row is skipped, and
+    /// a member that is null in every row stays null. Date, store and the other keys are not touched.
+    /// </summary>
+    public void AddRow(dw_sls_mtd_cs row)
+    {
+        AddTenders(row);
+        dwsm_invoice_total = AddAmount(dwsm_invoice_total, row.dwsm_invoice_total);
+        dwsm_gross_dollars = AddAmount(dwsm_gross_dollars, row.dwsm_gross_dollars);
+        dwsm_total_at_cost = AddAmount(dwsm_total_at_cost, row.dwsm_total_at_cost);
+        AddDiscounts(row);
+        dwsm_sales_tax = AddAmount(dwsm_sales_tax, row.dwsm_sales_tax);
+        if (row.dwsm_transactions.HasValue)
+            dwsm_transactions = checked(dwsm_transactions.GetValueOrDefault() + row.dwsm_transactions.Value);
+    }
+
+    private static decimal? AddAmount(decimal? total, decimal? amount) =>
+        amount.HasValue ? total.GetValueOrDefault() + amount.Value : total;
 }
